Assigning ApplicationName after the About form is already showing does nothing: the window title and the product name in the about control keep their old value. Both should follow the name whenever it changes, and both should be set in one place so they cannot drift apart.

Right now the form only writes the name out in OnLoad, where it sets Text to "About " plus ApplicationName and copies ApplicationName into _aboutControl.ViewModel.ProductName. The setter only stores the value in _applicationName. So a name assigned before the form is shown works, but one assigned after load is stored and never displayed. The getter is also read twice in a row, which spreads the "what the title and product name look like" rule across two separate statements that have to be kept in step by hand.

I want one private routine that reads ApplicationName once into a local and pushes it to both the title and the view model. OnLoad calls it, and the setter calls it when the form already has a handle. I check IsHandleCreated instead of keeping my own "loaded" flag, because the handle exists by the time Load fires, and a field the form does not need is one more thing to keep in sync. Applying the name in the setter without any check would be wrong: the view model may not be ready, and the OnLoad comment exists because applying the name in the constructor was deliberately avoided.

There are some edge cases. Setting the name before the form is shown behaves as it does today: no handle yet, so only the field changes and OnLoad applies it later. If the name is set after the handle is created but before Load runs, it is simply applied twice with the same value, which is harmless. Assigning null after load now restores the fallback visibly, because the getter returns Application.ProductName. The OnLoad doc comment has to be reworded so it also says that later changes go through the setter. A test should pin the title after load, and again after assigning a new name and after assigning null.

Example: the form is shown with no name set, then ApplicationName is set to "Foo". Today the title stays "About " plus the product name. With the change it becomes "About Foo", and the view model's ProductName becomes "Foo". If null is then assigned, both return to Application.ProductName.

@@ -81,18 +81,35 @@
             // Falls back to Application.ProductName while no name is set, so assigning null
             // restores the default.
             get => _applicationName ?? Application.ProductName;
-            set => _applicationName = value;
+            set
+            {
+                _applicationName = value;
+                if (IsHandleCreated)
+                {
+                    ApplyApplicationName();
+                }
+            }
         }
 
         /// <summary>
         /// The title and product name are applied here, not in the constructor, so an
         /// ApplicationName set after construction but before the form is shown still takes effect.
+        /// Later changes are applied by the ApplicationName setter.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Text = "About " + ApplicationName;
-            _aboutControl.ViewModel.ProductName = ApplicationName;
+            ApplyApplicationName();
+        }
+
+        /// <summary>
+        /// Shows the current application name in the window title and the about control.
+        /// </summary>
+        void ApplyApplicationName()
+        {
+            string name = ApplicationName;
+            Text = "About " + name;
+            _aboutControl.ViewModel.ProductName = name;
         }
     }
 }
